When a parameter change moves the basepoints of a support, recalculating its root install info corrects only the first root that moved. Any other moved root keeps its old plane and root type, and if the recalculation yields a different number of roots, nothing is corrected at all. Every root present both before and after should follow its own basepoint, matched by root code rather than list position, and each plane should move only once. A support that is not selected should also keep its plane point when the basepoint merely slides along the plane, as the selected one already does.

The overload of resetOffsetByChangeFH that takes lstRootOri exists to keep root planes in step with the install points after a recalculation. It copies the old basepoints, runs CalRootInstallInfo, copies the new basepoints and walks the two lists side by side. The walk breaks at the first pair that JudgeTwoPointRepeat does not consider equal, and everything after that works with that single index. One distance, one direction and one root code come out of it, so one plane at most is moved.

That is adequate for a support where only one root can move, but nothing in the code guarantees it. Take roots A and B with old basepoints (0,0,0) and (100,0,0), and new ones (0,0,5) and (100,0,8). The present loop stops at index 0, shifts the plane of A by 5 along +Z and finishes. B has moved by 8, yet its plane stays where it was and its root type is not switched to TOP. The support ends up with one corrected root and one stale one, which is arguably worse than no correction.

The second gap is the count comparison. If the old list has three entries and the new one has two, the method returns before looking at any of them. Suppose A, B and C go in, and only A and C come back, with C five units higher. C exists on both sides and has clearly moved, but its plane is not touched because B disappeared. The guard is there because the lists are paired purely by position, and with that pairing it is the only safe answer. The pairing is what needs to change.

ShRootInstallInfo already carries what I need. The present code reads RootCode from the new entry and uses it to find the plane, so the code is the identity of a root as far as this method is concerned. I can record it for the old entries too, and look each new entry up by it. I assume the codes stay stable across a recalculation; since the planes themselves are looked up by those codes, that is probably so, but it is worth confirming against CalRootInstallInfo.

The old codes and basepoints have to be copied before the recalculation starts. The list handed in may well be the very list the instance refills, so reading it afterwards could compare the new points with themselves and find no movement. The present code copies the basepoints up front, and I keep that, adding a parallel lstCodeOri beside lstBasepointOri.

I considered a dictionary from code to basepoint, but it would need a decision for a code that occurs twice in the list. With two parallel lists, IndexOf finds the first unused old entry for a code, and removing it from both lists once it is paired makes the next entry with that code take the next old one. First goes with first and second with second, which is also what pairing by position gives when the order is unchanged. These lists hold a handful of roots, so the linear search costs nothing that matters.

A repeated code raises another question, because both entries point at one plane. If both have moved and I applied both moves, the plane would be shifted twice. So only the first moved entry for a code is kept. If the first entry is still and the second has moved, the second one counts, which matches what the present loop does when it skips equal pairs until it meets a difference.

I collect the moves first and apply them in a separate loop. It would be shorter to move each plane while walking sh.ShRootInstallInfoList, but assigning CurRootType on a root info might trigger work elsewhere in the view model, and if that refilled the list the enumeration would throw. I do not know that it does; separating the two steps makes the question irrelevant and ensures every comparison is made against the same recalculation. It also keeps the failure case simple: when CalRootInstallInfo returns false, lstMoved is empty and the loop does nothing.

The part that actually shifts a plane becomes its own method, moveRootByBasepoint, taking the instance, the code and the two basepoints. There is a practical reason beyond tidiness. The selected-instance branch returns early when the move is perpendicular to the plane normal. Inside a loop over several roots that return would abandon all the remaining ones, whereas in a separate method it ends only the root being handled. The calculation of dOffset and vecInstall moves there unchanged, with the same argument order for Distance and the same old-to-new direction.

The perpendicular test also exposes an inconsistency between the two branches. For the selected instance, a move that slides along the plane leaves the point alone. For any other instance the point is always shifted. With a normal of (0,0,1) and a basepoint going from (0,0,0) to (5,0,0), the selected support keeps its plane point, while another support has the point dragged by 5 along X. Property changes reach the supports in m_otherSHs as well as m_selectedSH, so the same movement ought to be judged the same way whichever instance it happens on.

I therefore lift the 1E-2 precision to the top of the new method and apply the same check to rp.GetNormal() in the RootPlanes branch. The order of steps follows the selected branch: the root type becomes TOP, and ID and LinkInstanceID are cleared, before the check is made. A sliding move on another support still detaches the plane as it does today; only the shift of the point is skipped. Moves with a real component along the normal behave as before.

Some results do change beyond the first-root limit, and they are intended. Two lists of equal length but different order are now compared root against root, where today they would be compared across unrelated roots and give a meaningless offset. A root that appears only after the recalculation has no old basepoint to measure from, so it is left alone, and a root that vanished is simply never looked up. For a selected or unselected support with one root that moves off its plane, the outcome is the same as now.

I leave the other overload's behaviour out of this. It takes an explicit offset and a parameter name, and the callers that pass differences such as newFH0 - oldFH0 want exactly that. The private signature that takes the old root list is also untouched, so nothing that calls it has to change. The description at the top and the summary of this overload both speak of the first changed basepoint only, so they need to be brought in line.

Tests should pin down the two-root case first: with A up by 5 and B up by 8, both planes must be on TOP and shifted by their own distances. Next comes the three-to-two case, where C must still move, and a reordered list in which nothing moved, where no plane may change. A repeated code with both entries moved should shift its plane once, by the first entry's distance. For the sliding case, selected and unselected supports should both keep their plane point while switching to TOP, and a sliding first root should not stop a second root from being corrected.

@@ -1,7 +1,7 @@
 /*
  * Moves the root planes of an SHInstance onto the TOP root type. One overload shifts each related
  * plane by a given offset against its normal. The other recalculates root install info and shifts
- * one plane by how far the first changed basepoint moved. When sh is m_selectedSH, the edits go to
+ * every root whose basepoint moved, each by its own distance. When sh is m_selectedSH, the edits go to
  * the matching m_selRootInfos entries. Otherwise they go to sh.InstanceData.RootPlanes, where the
  * plane's ID and LinkInstanceID are also cleared.
  */
@@ -76,8 +76,10 @@
             }
         }
         /// <summary>
-        /// Compares the basepoints from before and after a recalculation. Only the first root whose
-        /// basepoint changed gets its plane moved.
+        /// Compares the basepoints from before and after a recalculation. Every root whose basepoint
+        /// changed gets its plane moved by its own distance and direction. Roots are matched by
+        /// their code, so roots that appear, vanish or change position in the list do not stop the
+        /// others from being corrected.
         /// </summary>
         private void resetOffsetByChangeFH(SHInstance sh, List<ShRootInstallInfo> lstRootOri)
         {
@@ -85,49 +87,67 @@
             {
                 return;
             }
-            double dOffset = 0;
-
+            // lstCodeOri and lstBasepointOri run in parallel: the same index is the same old root.
+            List<string> lstCodeOri = new List<string>();
             List<Point3D> lstBasepointOri = new List<Point3D>();
             foreach (var ri in lstRootOri)
             {
+                lstCodeOri.Add(ri.RootCode);
                 lstBasepointOri.Add(ri.Basepoint);
             }
-            List<Point3D> lstBasepointNew = new List<Point3D>();
+            // The old values are copied out above because the recalculation may refill the very
+            // list that was passed in.
             SHCalculateRootInstallInfo calInfo = new SHCalculateRootInstallInfo(sh);
-            List<ShRootInstallInfo> lstRootNew = null;
+            // lstMoved holds the new entries that moved, lstMovedFrom their old basepoints.
+            List<ShRootInstallInfo> lstMoved = new List<ShRootInstallInfo>();
+            List<Point3D> lstMovedFrom = new List<Point3D>();
             if (calInfo.CalRootInstallInfo())
             {
-                lstRootNew = sh.ShRootInstallInfoList;
-                foreach (var ri in lstRootNew)
-                {
-                    lstBasepointNew.Add(ri.Basepoint);
-                }
-            }
-            // If CalRootInstallInfo fails, lstBasepointNew stays empty and the counts differ, so
-            // this return runs before the null lstRootNew is ever indexed.
-            if (lstBasepointOri.Count < 1 || lstBasepointOri.Count != lstBasepointNew.Count)
-            {
-                return;
-            }
-            int i = 0;
-            foreach (var bpOldP in lstBasepointOri)
-            {
-                if (!JudgeTwoPointRepeat(bpOldP, lstBasepointNew[i]))
-                {
-                    break;
-                }
-                i++;
-            }
-            // i reaching the count means every basepoint matched, so nothing moved.
-            if (i == lstBasepointNew.Count)
-            {
-                return;
-            }
+                foreach (var ri in sh.ShRootInstallInfoList)
+                {
+                    int idx = lstCodeOri.IndexOf(ri.RootCode);
+                    if (idx < 0)
+                    {
+                        // A root that did not exist before has no old basepoint to measure from.
+                        continue;
+                    }
+                    Point3D bpOri = lstBasepointOri[idx];
+                    // Each old entry is used once, so a code that is listed twice pairs first with
+                    // first and second with second.
+                    lstCodeOri.RemoveAt(idx);
+                    lstBasepointOri.RemoveAt(idx);
+                    if (JudgeTwoPointRepeat(bpOri, ri.Basepoint))
+                    {
+                        continue;
+                    }
+                    // Entries with the same code share one plane, which must not be shifted twice.
+                    if (lstMoved.Any(m => m.RootCode == ri.RootCode))
+                    {
+                        continue;
+                    }
+                    lstMoved.Add(ri);
+                    lstMovedFrom.Add(bpOri);
+                }
+            }
+            // If CalRootInstallInfo fails, lstMoved stays empty and no plane is touched. The moves
+            // are applied only after all comparisons are done, so that switching a root type cannot
+            // disturb the list being walked above.
+            for (int i = 0; i < lstMoved.Count; i++)
+            {
+                moveRootByBasepoint(sh, lstMoved[i].RootCode, lstMovedFrom[i], lstMoved[i].Basepoint);
+            }
+        }
+        /// <summary>
+        /// Switches the root rpCode to TOP and shifts its plane the way its basepoint went from
+        /// bpOri to bpNew. A move that only slides along the plane leaves the plane's point as it is.
+        /// </summary>
+        private void moveRootByBasepoint(SHInstance sh, string rpCode, Point3D bpOri, Point3D bpNew)
+        {
             // The offset is the distance between the two basepoints, and vecInstall points from
             // old to new. For example, (0,0,0) to (0,0,5) gives dOffset 5 along +Z.
-            dOffset = SHGeometryUitl.Distance(lstBasepointNew[i], lstBasepointOri[i]);
-            string rpCode = lstRootNew[i].RootCode;
-            Vector3D vecInstall = new Vector3D(lstBasepointNew[i].X - lstBasepointOri[i].X, lstBasepointNew[i].Y - lstBasepointOri[i].Y, lstBasepointNew[i].Z - lstBasepointOri[i].Z);
+            double dOffset = SHGeometryUitl.Distance(bpNew, bpOri);
+            Vector3D vecInstall = new Vector3D(bpNew.X - bpOri.X, bpNew.Y - bpOri.Y, bpNew.Z - bpOri.Z);
+            double precision = 1E-2;
             if (sh == m_selectedSH)
             {
                 SHRootInfo infoSel = null;
@@ -146,7 +166,6 @@
                     // The type is set to TOP before the perpendicular check, so an early return
                     // still leaves TOP selected with its point unchanged.
                     infoSel.CurRootType = RootPartType.TOP;
-                    double precision = 1E-2;
                     // A plane normal perpendicular to the move, within 1e-2, means the move slides
                     // along the plane rather than off it, so the point is not shifted.
                     if (SHGeometryUitl.IsPerpendicular(vecNormal, vecInstall, precision))
@@ -166,6 +185,12 @@
                     rp.RootType = RootPartType.TOP;
                     rp.ID = null;
                     rp.LinkInstanceID = null;
+                    // Same rule as for the selected instance: the plane is already on TOP and
+                    // detached, but a move that slides along it does not shift its point.
+                    if (SHGeometryUitl.IsPerpendicular(rp.GetNormal(), vecInstall, precision))
+                    {
+                        return;
+                    }
                     Point3D pt = rp.GetOrginalPt();
                     Point3D ptNew = SHGeometryUitl.MovePoint(pt, vecInstall, dOffset);
                     rp.SetOrginalPt(ptNew);
